Every click on a rabbit fires a new shot of water, with no limit on how fast the player can click. A player can spam clicks and stack several shots on one rabbit before any of them lands. Designers have no way to slow the firing rate for harder levels.

Please add an inspector setting for the minimum time between two shots. Clicks on a rabbit that come before that time has passed should fire nothing. The default must keep today's behaviour, where every qualifying click fires, so existing scenes and tests play exactly as they do now.

Today, once the raycast hits something, the click handler checks the hit object's tag against a fixed list. Below level 10 the list is rabbit1 to rabbit6, and at level 10 it is rabbit1 and rabbit2. Every branch except the plain rabbit1 one also requires the rabbit not to be splashed. Every matching branch then does the same things in order. It draws the debug line, finds or reuses the cached spawn point, instantiates the water prefab and gives its rigidbody a speed of 20. Nothing records when the last shot left. So two clicks on an unsplashed rabbit2 in consecutive frames produce two shots, and so does any faster rhythm the player manages. The only brake is the splash flag, and it flips only after a shot has landed.

The setting is one public float, `shotCooldown`, in seconds, defaulting to 0, plus a private `nextShotTime` that records the earliest time another shot may leave. I measure with `Time.time`, which is scaled game time, so a slowed game also stretches the cooldown. Unscaled time would let a player fire freely while a slow-motion effect runs, which seems the wrong way round for a difficulty knob.

The gate has to sit where a shot is actually created, not at the top of the click handling. If it sat before the raycast, a click on empty ground would start the cooldown and stop the next click on a rabbit from firing. Clicks that miss, or that hit a splashed rabbit, cost nothing today and should stay free. Clearing `MaximoWobbleScript.wobbleNow` on every click stays where it is, before the raycast, untouched by the cooldown.

Adding the same check and the same bookkeeping to eight copies of the firing body would make the duplication worse. The code already shows only two firing shapes. rabbit1 and rabbit2 at both level ranges use the normalized direction from the spawn point to the rabbit. rabbit3 to rabbit6 turn the shot with `LookAt` and use its forward axis. So I pull the body into one private method, `FireAt`, that takes the hit and a flag for the facing variant. The spawn-point caching and its comment move there with it, and every branch shrinks to a call. The tag conditions and their `GetComponent` reads stay exactly as they are. The per-tag component pairing, and the throw when a tagged object lacks the component, do not change.

The method returns early when `shotCooldown > 0f && Time.time < nextShotTime`. After firing, it sets `nextShotTime` only when the cooldown is positive. With the default of 0 the method never reads `Time.time` at all, so the default path does the same work as today and depends on nothing new. I want this because tests probably build the shooter through a scene helper, and an unset clock there could otherwise change results. Because the comparison is strict, a positive cooldown allows a click at exactly `nextShotTime`.

Take `shotCooldown` at 0.5. A click on an unsplashed rabbit2 at time 1.0 fires today and after the change, and `nextShotTime` becomes 1.5. A second click on it at 1.2 fires a second shot today. After the change nothing is instantiated, because 1.2 is below 1.5. A click at 1.6 fires again and pushes `nextShotTime` to 2.1. With `shotCooldown` left at 0, the clicks at 1.0 and 1.2 both fire, exactly as now, and `nextShotTime` stays at 0.

Blocked clicks are dropped, not queued. Queuing would fire water later at a rabbit that may have moved or been splashed, and that is worse than ignoring the click. A negative cooldown behaves like 0 because of the `> 0f` test, so no clamping is needed. `nextShotTime` is an instance field that starts at 0, so a newly started component can fire at once. Resetting it in `Start` is unnecessary. The cooldown covers shots at any tag, so it limits the shooter, not each rabbit, and that is what a firing-rate setting should mean.

The old comments need care. The notes on spawn-point caching and on the direction measured from the spawn point move into the method's comment, which also states the speed of 20 and the cooldown rule. The remark that rabbit3 to rabbit6 aim by facing the rabbit stays beside the first branch that passes the flag. The comments about tag and component pairing and about rabbit1 ignoring splash state remain true, since those conditions do not change.

Tests should check three things. With the default cooldown, two clicks on the same rabbit in quick succession still create two water instances. With a positive cooldown, a second click before it runs out creates none, and a click after it runs out creates one. A click on empty ground or on a splashed rabbit must not start the cooldown, so a following click on a valid rabbit still fires. It is also worth checking that both firing shapes still produce their velocities: the normalized direction times 20 for rabbit1 and rabbit2, and forward times 20 for the others.

@@ -8,6 +8,9 @@
 	public Transform character;
 	public Transform water;
 	GameObject spawnPt;
+	// Minimum seconds between two shots. Zero lets every click on a rabbit fire, as before.
+	public float shotCooldown = 0f;
+	float nextShotTime = 0f;
 	
 	public static int points = 0;
 	public static int level = 1;
@@ -17,6 +20,34 @@
 		// Static fields outlive scene loads, so points is reset each time this component starts.
 		// Level is not reset here.
 		points = 0;
+	}
+	
+	// Fires one shot of water from the spawn point at the rabbit that was hit, unless the
+	// cooldown since the last shot has not run out yet; such a click is dropped, not queued.
+	// With faceTarget the shot is turned to face the rabbit and sent along its forward axis,
+	// otherwise it gets the direction from the spawn point, where the shot starts, to the
+	// rabbit. Speed is 20 units per second either way.
+	void FireAt (RaycastHit hit, bool faceTarget) {
+		if (shotCooldown > 0f && Time.time < nextShotTime) {
+			return;
+		}
+		Debug.DrawLine(character.position, hit.point);
+		
+		// The spawn point is cached after the first lookup. Unity's object test
+		// also fails for a destroyed spawn point, which triggers a fresh search.
+		if(!spawnPt){
+			spawnPt = GameObject.Find("SpawnPoint");	//Find the spawn point for spawning projectile
+		}
+		var instWater = Instantiate (water, spawnPt.transform.position, Quaternion.identity);
+		if (faceTarget) {
+			instWater.transform.LookAt(hit.transform.gameObject.transform.position);
+			instWater.GetComponent<Rigidbody> ().velocity = instWater.transform.forward * 20;
+		} else {
+			instWater.GetComponent<Rigidbody> ().velocity = (hit.transform.gameObject.transform.position - spawnPt.transform.position).normalized * 20;
+		}
+		if (shotCooldown > 0f) {
+			nextShotTime = Time.time + shotCooldown;
+		}
 	}
 	
 	// Update is called once per frame, so no click is lost or taken twice
@@ -36,98 +67,42 @@
 				// object without it throws. Rabbit1 fires regardless of splash state.
 				if(level <10){
 					if (hit.transform.tag == "rabbit1") {
-						Debug.DrawLine(character.position, hit.point);
-						
-						// The spawn point is cached after the first lookup. Unity's object test
-						// also fails for a destroyed spawn point, which triggers a fresh search.
-						if(!spawnPt){
-							spawnPt = GameObject.Find("SpawnPoint");	//Find the spawn point for spawning projectile
-						}
-						var instWater = Instantiate (water, spawnPt.transform.position, Quaternion.identity);
-						// Direction is measured from the spawn point, where the shot starts, to the
-						// rabbit. Speed is 20 units per second.
-						instWater.GetComponent<Rigidbody> ().velocity = (hit.transform.gameObject.transform.position - spawnPt.transform.position).normalized * 20;
+						FireAt(hit, false);
 					}
 					
 					//for level 4
 					if(hit.transform.tag == "rabbit2" && !hit.transform.gameObject.GetComponent<Rabbit2SpriteManager>().isSplashed){
-						Debug.DrawLine(character.position, hit.point);
-						
-						if(!spawnPt){
-							spawnPt = GameObject.Find("SpawnPoint");	//Find the spawn point for spawning projectile
-						}
-						var instWater = Instantiate (water, spawnPt.transform.position, Quaternion.identity);
-						instWater.GetComponent<Rigidbody> ().velocity = (hit.transform.gameObject.transform.position - spawnPt.transform.position).normalized * 20;
+						FireAt(hit, false);
 					}
 					
 					
 					//for level 5
 					
 					if(hit.transform.tag == "rabbit3" && !hit.transform.gameObject.GetComponent<Rabbit2SpriteManager>().isSplashed){
-						Debug.DrawLine(character.position, hit.point);
-						
-						if(!spawnPt){
-							spawnPt = GameObject.Find("SpawnPoint");	//Find the spawn point for spawning projectile
-						}
-						var instWater = Instantiate (water, spawnPt.transform.position, Quaternion.identity);
 						// These tags aim by turning the shot to face the rabbit from the spawn
-						// point, then using its forward axis at speed 20.
-						instWater.transform.LookAt(hit.transform.gameObject.transform.position);
-						instWater.GetComponent<Rigidbody> ().velocity = instWater.transform.forward * 20;
+						// point, then using its forward axis.
+						FireAt(hit, true);
 					}
 					
 					if(hit.transform.tag == "rabbit4" && !hit.transform.gameObject.GetComponent<Rabbit1SpriteManager>().isSplashed){
-						Debug.DrawLine(character.position, hit.point);
-						
-						if(!spawnPt){
-							spawnPt = GameObject.Find("SpawnPoint");	//Find the spawn point for spawning projectile
-						}
-						var instWater = Instantiate (water, spawnPt.transform.position, Quaternion.identity);
-						instWater.transform.LookAt(hit.transform.gameObject.transform.position);
-						instWater.GetComponent<Rigidbody> ().velocity = instWater.transform.forward * 20;
+						FireAt(hit, true);
 					}
 					
 					if(hit.transform.tag == "rabbit5" && !hit.transform.gameObject.GetComponent<Rabbit1SpriteManager>().isSplashed){
-						Debug.DrawLine(character.position, hit.point);
-						
-						if(!spawnPt){
-							spawnPt = GameObject.Find("SpawnPoint");	//Find the spawn point for spawning projectile
-						}
-						var instWater = Instantiate (water, spawnPt.transform.position, Quaternion.identity);
-						instWater.transform.LookAt(hit.transform.gameObject.transform.position);
-						instWater.GetComponent<Rigidbody> ().velocity = instWater.transform.forward * 20;
+						FireAt(hit, true);
 					}
 					
 					if(hit.transform.tag == "rabbit6" && !hit.transform.gameObject.GetComponent<Rabbit2SpriteManager>().isSplashed){
-						Debug.DrawLine(character.position, hit.point);
-						
-						if(!spawnPt){
-							spawnPt = GameObject.Find("SpawnPoint");	//Find the spawn point for spawning projectile
-						}
-						var instWater = Instantiate (water, spawnPt.transform.position, Quaternion.identity);
-						instWater.transform.LookAt(hit.transform.gameObject.transform.position);
-						instWater.GetComponent<Rigidbody> ().velocity = instWater.transform.forward * 20;
+						FireAt(hit, true);
 					}
 				}
 				else if(level == 10){
 					if(hit.transform.tag=="rabbit1" && !hit.transform.gameObject.GetComponent<CatchMeRabbitBlueSprite>().isSplashed){
-						Debug.DrawLine(character.position, hit.point);
-						
-						if(!spawnPt){
-							spawnPt = GameObject.Find("SpawnPoint");	//Find the spawn point for spawning projectile
-						}
-						var instWater = Instantiate (water, spawnPt.transform.position, Quaternion.identity);
-						instWater.GetComponent<Rigidbody> ().velocity = (hit.transform.gameObject.transform.position - spawnPt.transform.position).normalized * 20;
+						FireAt(hit, false);
 					}
 					
 					if(hit.transform.tag=="rabbit2" && !hit.transform.gameObject.GetComponent<CatchMeRabbitPinkSprite>().isSplashed){
-						Debug.DrawLine(character.position, hit.point);
-						
-						if(!spawnPt){
-							spawnPt = GameObject.Find("SpawnPoint");	//Find the spawn point for spawning projectile
-						}
-						var instWater = Instantiate (water, spawnPt.transform.position, Quaternion.identity);
-						instWater.GetComponent<Rigidbody> ().velocity = (hit.transform.gameObject.transform.position - spawnPt.transform.position).normalized * 20;
+						FireAt(hit, false);
 					}
 				}
 			}
